Handlers attached to the reorganization descriptor reader receive each finished object with no hint of where it sits in the document. Objects are reported before the object that contains them is complete, so a handler for a localized description cannot tell whether it belongs to a program, an upgrade reorganization or something else. While a handler runs, the reader should be able to say what kind of object is still being read around the reported one, and say so when there is none. This must stay correct after a failed read. Existing events, their order and the returned objects stay as they are.

Each of the object overrides here has the same shape: call the base read, copy the event delegate to a local, invoke it with the result if anyone is subscribed, return the result. The handler gets one argument, the finished object, and nothing else. That is enough for a subscriber who only wants to collect or count objects of one type, but not for one who cares where an object came from.

The cause is the timing. An event fires as soon as its own base read returns, and at that moment the base read of the containing object is still running further up the call stack. The container has not been returned, so its event has not fired either. A subscriber who receives a LocalizedDescription cannot look at a parent, because no parent has been handed out yet, and waiting for the next container event means guessing which one will claim the description.

The information does exist while reading: it is simply which override is currently waiting on its base call. I want the reader to keep that and expose it as a read-only property, EnclosingType, which a handler consults while it runs. The type is the right thing to expose rather than the object, since the containing object is only half filled at that point and handing it out would invite handlers to depend on fields that are not set yet.

The obvious alternative is to pass the container to the handlers as a second argument. That means changing the delegate types, which are declared elsewhere, and would break every existing subscriber. A property leaves the event signatures alone, and whoever attached a handler already holds the reader. I know that ReorgsDescriptorSerializer takes a ReorgsDescriptorReader in its constructors, so a caller can create the reader, subscribe, and keep the reference for use inside the handler.

For the bookkeeping I considered an explicit stack of types, but the overrides are already nested on the call stack. Each one can save the current value in a local, set the field to its own type, run the base read, and put the saved value back. That gives correct nesting with one field and no collection. It only answers for the immediate container, not the full path, which is what the ambiguity calls for; a path can be built later if somebody needs one.

The restore has to happen before the event is raised, not after. Otherwise the handler for a ProgramInfo would be told that it sits inside a ProgramInfo, which is its own type and not its container. With the restore placed right after the base call, the value visible in the handler is whatever was in force when the override was entered.

Take a ProgramInfo read directly inside an UpgradeReorgInfo, with a LocalizedDescription inside the ProgramInfo, which is probably how the base reads nest. Today the description handler gets the description object and nothing more. With the change, Read7_UpgradeReorgInfo sets the field to typeof(UpgradeReorgInfo), Read6_ProgramInfo saves that and sets typeof(ProgramInfo), and Read2_LocalizedDescription saves that in turn. After its base call it restores typeof(ProgramInfo), so the description handler reads ProgramInfo from EnclosingType. When the ProgramInfo handler runs a little later, it reads UpgradeReorgInfo. A description read directly under the root would report ReorgsDescriptor, and the handler for an outermost ReorgsDescriptor reads null, because the field starts out as null.

The restore belongs in a finally block. If a base read throws on malformed input, the exception passes through every open override, and without the finally the field would be left at the innermost type. Anyone who uses the same reader instance for another document would then see the root reported as enclosed by some leftover type. The finally does not swallow anything, so the same exception reaches the caller. It also covers a handler that throws: the override that raised the event has already restored its own value, and the outer ones restore theirs as the exception leaves them.

If a base read returns null, the handler is still called with null as it is now, and EnclosingType is arguably most useful there, since the argument itself says nothing. ProgramType is an enum value with nothing nested in it, so its read needs no level of its own; its handler should see the type of the object that holds the value, and the property's comment states this. The opening comment says that every override calls the base method first, which stops being strictly true once the type is recorded beforehand, so I reword it and mention the new property there.

A test should feed a small descriptor through a reader with handlers on every event and record pairs of reported object and EnclosingType, checking that descriptions in different containers give different types and that the root gives null. A second case should break the document inside a nested element and check that EnclosingType is null once the exception has surfaced. A third should pin down that the order of events and the returned descriptor match what the reader gives today.

@@ -1,10 +1,12 @@
 /*
  * Extends the generated XML reader for reorganization descriptors so callers can observe each
- * object as it is deserialized. Every override calls the base read method first, raises the
+ * object as it is deserialized. Every override lets the base read method finish, raises the
  * matching event with the finished object, and then returns that object unchanged. Subscribers
  * therefore see a value only after its base read has completed. Read is the entry point, so attach
- * handlers before calling it.
+ * handlers before calling it. A nested object is reported before the object that contains it;
+ * EnclosingType tells a handler which type of object that is.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Jalnora.Aldanix.BPDeployer.BL {
@@ -22,9 +24,29 @@
 
         public event CreateDbInfoDeserializedHandler CreateDbInfoDeserialized;
 
+        private Type enclosingType;
+
+        /// <summary>
+        /// While a handler runs, the type of the object still being read around the reported one, or
+        /// null if the reported object is the outermost. A ProgramType value opens no level of its
+        /// own, so its handler sees the type of the object that holds the value.
+        /// </summary>
+        public Type EnclosingType {
+            get { return enclosingType; }
+        }
+
         protected override ReorgsDescriptor Read8_ReorgsDescriptor(bool isNullable, bool checkType) {
             ReorgsDescriptor reorgsDescriptor;
-            reorgsDescriptor = base.Read8_ReorgsDescriptor(isNullable, checkType);
+            // The previous type is put back before the event is raised, so handlers see the container
+            // and not the reported object's own type. The finally keeps a failed read from leaving a
+            // stale type behind. The other object overrides do the same.
+            Type outerType = enclosingType;
+            enclosingType = typeof(ReorgsDescriptor);
+            try {
+                reorgsDescriptor = base.Read8_ReorgsDescriptor(isNullable, checkType);
+            } finally {
+                enclosingType = outerType;
+            }
             // Copying the delegate to a local before the null check means a subscriber removed on
             // another thread between the check and the call cannot cause a NullReferenceException.
             // The same pattern repeats in each override below.
@@ -37,7 +59,13 @@
 
         protected override UpgradeReorgInfo Read7_UpgradeReorgInfo(bool isNullable, bool checkType) {
             UpgradeReorgInfo upgradeReorgInfo;
-            upgradeReorgInfo = base.Read7_UpgradeReorgInfo(isNullable, checkType);
+            Type outerType = enclosingType;
+            enclosingType = typeof(UpgradeReorgInfo);
+            try {
+                upgradeReorgInfo = base.Read7_UpgradeReorgInfo(isNullable, checkType);
+            } finally {
+                enclosingType = outerType;
+            }
             UpgradeReorgInfoDeserializedHandler upgradeReorgInfoDeserializedHandler = UpgradeReorgInfoDeserialized;
             if (upgradeReorgInfoDeserializedHandler != null) upgradeReorgInfoDeserializedHandler(upgradeReorgInfo);
             return upgradeReorgInfo;
@@ -45,7 +73,13 @@
 
         protected override ProgramInfo Read6_ProgramInfo(bool isNullable, bool checkType) {
             ProgramInfo programInfo;
-            programInfo = base.Read6_ProgramInfo(isNullable, checkType);
+            Type outerType = enclosingType;
+            enclosingType = typeof(ProgramInfo);
+            try {
+                programInfo = base.Read6_ProgramInfo(isNullable, checkType);
+            } finally {
+                enclosingType = outerType;
+            }
             ProgramInfoDeserializedHandler programInfoDeserializedHandler = ProgramInfoDeserialized;
             if (programInfoDeserializedHandler != null) programInfoDeserializedHandler(programInfo);
             return programInfo;
@@ -65,7 +99,13 @@
 
         protected override LocalizedDescription Read2_LocalizedDescription(bool isNullable, bool checkType) {
             LocalizedDescription localizedDescription;
-            localizedDescription = base.Read2_LocalizedDescription(isNullable, checkType);
+            Type outerType = enclosingType;
+            enclosingType = typeof(LocalizedDescription);
+            try {
+                localizedDescription = base.Read2_LocalizedDescription(isNullable, checkType);
+            } finally {
+                enclosingType = outerType;
+            }
             LocalizedDescriptionDeserializedHandler localizedDescriptionDeserializedHandler = LocalizedDescriptionDeserialized;
             if (localizedDescriptionDeserializedHandler != null) localizedDescriptionDeserializedHandler(localizedDescription);
             return localizedDescription;
@@ -73,7 +113,13 @@
 
         protected override CreateDbInfo Read4_CreateDbInfo(bool isNullable, bool checkType) {
             CreateDbInfo createDbInfo;
-            createDbInfo = base.Read4_CreateDbInfo(isNullable, checkType);
+            Type outerType = enclosingType;
+            enclosingType = typeof(CreateDbInfo);
+            try {
+                createDbInfo = base.Read4_CreateDbInfo(isNullable, checkType);
+            } finally {
+                enclosingType = outerType;
+            }
             CreateDbInfoDeserializedHandler createDbInfoDeserializedHandler = CreateDbInfoDeserialized;
             if (createDbInfoDeserializedHandler != null) createDbInfoDeserializedHandler(createDbInfo);
             return createDbInfo;
